The profile card renders its three read-only fields (login, role, name) as three hand-copied blocks. Each block has its own run of sequence numbers and its own label written as a raw markup string. The two footer buttons with an icon and a caption are copied the same way. Adding, reordering or renaming a field means renumbering by hand and keeping label and box ids in step in two places. I want each field and each icon button to be a single readable call, with a clear place to add more. The rendered page must stay exactly as it is today.

The card section of the render method is written in the style the Razor compiler emits: one long flat sequence of OpenElement, AddAttribute, AddMarkupContent and OpenComponent calls, each with a hand-picked sequence number. For the three read-only fields this shows up as three near-identical blocks. Each opens a div with class col-6 and writes a label as a markup string such as "<label for=\"UN\">Login</label>" followed by whitespace. It then opens a DxTextBox with an Id parameter, a Text parameter from _user and ReadOnly set to true, and closes both. Only the id, the label text and the user property differ between the blocks. The sequence numbers differ too, but only because they have to.

This copy-and-number pattern is awkward for several reasons. The id appears twice in each block, once inside the label markup string and once as the textbox Id. Nothing ties the two together, so a later rename can easily update one and not the other. The sequence numbers are spent in blocks of seven, so putting a new field between Login and Rolle means renumbering everything after it, or breaking the ordering that the diffing algorithm expects. A reader also has to scan about thirty lines to see that the intent is "three labelled read-only fields".

The footer has the same shape twice. The password button and the logout button each open a DxButton, set RenderStyle and Click, attach a ChildContent lambda that writes a span with an icon class plus a caption as markup, and close the component. Only the style, icon class, caption and click action differ.

The idiomatic way to express a repeated fragment inside a hand-written BuildRenderTree is a small helper that takes the builder and wraps its output in OpenRegion and CloseRegion. Inside a region, sequence numbers start fresh and are scoped to that region. The helper can therefore number its own frames 0, 1, 2 and so on. The caller spends one sequence number from its own range on the region frame. Each call site shrinks to one line, and every call site gets the same numbering, which is exactly what the diffing algorithm wants for code that comes from the same place.

I keep the existing outer sequence numbers as the region numbers: 8, 16 and 24 for the three fields, and 45 and 51 for the two buttons. The numbers that used to sit inside those blocks (9 to 14, 17 to 22, 25 to 30, 46 to 49, 52 to 55) simply go unused. Sequence numbers only need to be increasing and stable per source location, not dense. The whitespace markup frames 15, 23, 31, 50 and 56 stay where they are, so the text between columns and between buttons is unchanged. This matters for the buttons: they are inline elements, and dropping the whitespace between them would change their spacing.

For the field helper I render the label as a real element rather than a markup string. I open a label element, add a "for" attribute from the id parameter, and add the label text as content. Then I add the same trailing whitespace markup the old string carried, followed by the DxTextBox with Id bound to the same id parameter. The id now comes from one argument and feeds both the label and the box, so the two can no longer drift apart. The helper can be static because it touches no instance state. The text parameter is typed string?, which accepts whatever the three user properties hand in today, including a null.

For the button helper I keep the exact ChildContent shape that the current code uses: the same RenderFragment<RenderFragment> cast and the same nested lambda. Changing that delegate type is a separate question that is not part of this change. Changing it here would alter what DxButton receives. The markup string is built by interpolation from the icon class and caption, with the same trailing whitespace as before. Because the caption is inserted as markup, the helper's comment says that only constant strings belong there. Both current callers pass literals.

The helper has to be an instance method rather than static, because EventCallback.Factory.Create needs the component as receiver. Create<MouseEventArgs>(this, Action) is the overload the file already uses, so the click argument is a plain Action. ShowChangePassword passes as a method group, and the logout lambda passes unchanged, still with forceLoad set to true. The comment explaining forceLoad stays next to the logout call, where it still applies.

Here is one example with a loaded user whose UserName is "admin". The current Login block produces a div with class col-6. Inside it come a label element with for="UN" and the text Login, a whitespace text node, and a DxTextBox with Id "UN", Text "admin" and ReadOnly true. Under the new helper, the call with id "UN", label "Login" and text "admin" produces a region. Inside that region is the same div with class col-6, a label element with for="UN" and the text Login, the same whitespace node, and a DxTextBox with Id "UN", Text "admin" and ReadOnly true. The DOM is the same. Only the render tree gains a region frame, and region frames leave no trace in the output.

A second example is the password button. Today the ChildContent writes "<span class=\"fas fa-key btn-icon\"></span>Passwort ändern" followed by a line break and twelve spaces. With the helper, the icon class "fas fa-key" and caption "Passwort ändern" interpolate into exactly that string, and RenderStyle Secondary and the ShowChangePassword click are passed through unchanged. The logout button likewise gets "fas fa-sign-out-alt", "Abmelden" and Danger.

I considered a broader refactor that would also turn the theme column, the permission badges, the Api-Tokens button and the password dialog into helpers. The theme column has different content and appears only once. The Api-Tokens button uses a Text parameter rather than icon markup, and the badge loop and the dialog fragment are each already a single coherent block. Pulling them apart would add indirection without removing any duplication. So I limit the change to the two places where the same shape is really repeated.

The structural comments in the card section still hold. The row is still closed right after the theme column, and the card-body and card are still closed in the same places. Each helper closes every element, component and region it opens, so the outer nesting stays balanced and those comments need no changes.

One edge case is a null property on the user, such as a missing RoleName. It flows through the string? parameter to DxTextBox exactly as it did when it was passed directly. Another is the error and loading branches. They do not use either helper and are not affected.

A render test for this change should cover a loaded user and check the following. The three labels have for attributes UN, RN and NA, each matching the Id of its text box. The boxes show the user's login, role and name and are read-only. The two footer buttons keep their icon spans, captions and render styles. Clicking the first button still opens the password dialog, and clicking the second still navigates to /Account/Logout with a full page load.

@@ -73,6 +73,30 @@
         InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Renders a labelled, read-only text box in a half-width column. The id feeds both the label's
+    /// for attribute and the text box, and the region gives the helper its own sequence numbers, so
+    /// a call site spends only one number of the parent tree.
+    /// </summary>
+    private static void BuildReadOnlyField(RenderTreeBuilder builder, int sequence, string id, string label, string? text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-6");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "for", id);
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\r\n                    ");
+        builder.OpenComponent<DxTextBox>(6);
+        builder.AddComponentParameter(7, "Id", id);
+        builder.AddComponentParameter(8, "Text", text);
+        builder.AddComponentParameter(9, "ReadOnly", true);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageHeader>(0);
@@ -90,37 +114,11 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "row");
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "col-6");
-            builder.AddMarkupContent(10, "<label for=\"UN\">Login</label>\r\n                    ");
-            builder.OpenComponent<DxTextBox>(11);
-            builder.AddComponentParameter(12, "Id", "UN");
-            builder.AddComponentParameter(13, "Text", _user.UserName);
-            builder.AddComponentParameter(14, "ReadOnly", true);
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildReadOnlyField(builder, 8, "UN", "Login", _user.UserName);
             builder.AddMarkupContent(15, "\r\n                ");
-
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "col-6");
-            builder.AddMarkupContent(18, "<label for=\"RN\">Rolle</label>\r\n                    ");
-            builder.OpenComponent<DxTextBox>(19);
-            builder.AddComponentParameter(20, "Id", "RN");
-            builder.AddComponentParameter(21, "Text", _user.RoleName);
-            builder.AddComponentParameter(22, "ReadOnly", true);
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildReadOnlyField(builder, 16, "RN", "Rolle", _user.RoleName);
             builder.AddMarkupContent(23, "\r\n\r\n                ");
-
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "col-6");
-            builder.AddMarkupContent(26, "<label for=\"NA\">Name</label>\r\n                    ");
-            builder.OpenComponent<DxTextBox>(27);
-            builder.AddComponentParameter(28, "Id", "NA");
-            builder.AddComponentParameter(29, "Text", _user.Name);
-            builder.AddComponentParameter(30, "ReadOnly", true);
-            builder.CloseComponent();
-            builder.CloseElement();
+            BuildReadOnlyField(builder, 24, "NA", "Name", _user.Name);
             builder.AddMarkupContent(31, "\r\n\r\n                ");
 
             builder.OpenElement(32, "div");
@@ -155,22 +153,12 @@
             builder.OpenElement(43, "div");
             builder.AddAttribute(44, "class", "card-footer");
 
-            builder.OpenComponent<DxButton>(45);
-            builder.AddComponentParameter(46, "RenderStyle", ButtonRenderStyle.Secondary);
-            builder.AddComponentParameter(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ShowChangePassword));
-            builder.AddAttribute(48, "ChildContent", (RenderFragment<RenderFragment>)(context => content =>
-                content.AddMarkupContent(49, "<span class=\"fas fa-key btn-icon\"></span>Passwort ändern\r\n            ")));
-            builder.CloseComponent();
+            BuildIconButton(builder, 45, ButtonRenderStyle.Secondary, "fas fa-key", "Passwort ändern", ShowChangePassword);
             builder.AddMarkupContent(50, "\r\n            ");
 
-            builder.OpenComponent<DxButton>(51);
-            builder.AddComponentParameter(52, "RenderStyle", ButtonRenderStyle.Danger);
             // forceLoad true makes the browser perform a full page load of the logout URL instead
             // of client-side routing.
-            builder.AddComponentParameter(53, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo("/Account/Logout", true)));
-            builder.AddAttribute(54, "ChildContent", (RenderFragment<RenderFragment>)(context => content =>
-                content.AddMarkupContent(55, "<span class=\"fas fa-sign-out-alt btn-icon\"></span>Abmelden\r\n            ")));
-            builder.CloseComponent();
+            BuildIconButton(builder, 51, ButtonRenderStyle.Danger, "fas fa-sign-out-alt", "Abmelden", () => Nav.NavigateTo("/Account/Logout", true));
             builder.AddMarkupContent(56, "\r\n            ");
 
             // The API token button is only rendered for users in the Admin role.
@@ -224,4 +212,21 @@
         builder.OpenComponent<Spinner>(75);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders a DxButton whose content is an icon span followed by a caption, inside its own
+    /// region. The icon class and caption are written as markup, so only constant strings belong
+    /// here.
+    /// </summary>
+    private void BuildIconButton(RenderTreeBuilder builder, int sequence, ButtonRenderStyle style, string iconClass, string text, Action onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<DxButton>(0);
+        builder.AddComponentParameter(1, "RenderStyle", style);
+        builder.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment<RenderFragment>)(context => content =>
+            content.AddMarkupContent(4, $"<span class=\"{iconClass} btn-icon\"></span>{text}\r\n            ")));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
